The set enums for comment styles and index options each carry a hand-written number per member that has to agree with the ordinal of the element it stands for. Nothing enforces that, so inserting or reordering an element silently makes membership tests match the wrong one. Each set member should always agree with its element's ordinal, and every value in use today must stay the same.

TCommentStyleSet and TCreateIndexOptionSet are the set forms of TCommentStyle and TCreateIndexOption, and TSetElementType names that link on each of them. The convention is that a member's bit is 1 shifted left by the ordinal of the element with the same name. Both sets currently restate the result as a plain literal, from 1 up to 64 in the first and from 1 up to 256 in the second. The numbers are right today, but only because someone worked them out by hand; the compiler knows nothing of the relation.

That matters because the element enums probably take their ordinals from position, so a member added in the middle renumbers everything after it. Suppose a new option goes in directly after ctoUnique. ctoBitmap then has ordinal 3, and code that tests membership by shifting looks at bit 8. In the present set 8 means ctoclustered, while ctoBitmap is still 4, so a set built from ctoBitmap fails its own test and one built from ctoclustered passes for it. Nothing fails to build. With each bit computed from the element, ctoBitmap becomes 8 and ctoclustered becomes 16 in the same build, and the test stays right.

I considered writing explicit ordinals into the two element enums instead. That stops an insertion from shifting its neighbours, but it leaves two independent lists of numbers, and a slip in either would still go unnoticed. Computing the bit from the element removes the second list altogether. A shift over a cast enum member is a constant expression, so it is legal as an enum initializer, and the byte and ushort backing types can stay, since the compiler accepts an int constant that fits.

With the elements as they are now, no value moves: eDoublehyphen has ordinal 6 and gives 64 under both forms, and ctoXML gives 1 shifted by 8, which is 256 under both. Range is now checked as well. If the comment styles grew until eDoublehyphen reached ordinal 8, its bit would be 256, which a byte cannot hold, and the build would stop there instead of leaving a stale 64 behind. Removing or renaming an element also breaks the build at the matching set member. One gap remains: a new element still needs its own set member added by hand, because an enum cannot generate names. Also, if set values are saved as numbers anywhere, which still has to be checked, a later reordering of the elements would change what those numbers mean.

The comments above both sets remain true, and I want each to say that the bit is computed, so that nobody puts literals back. A test should walk every element of the two enums, look up the set member of the same name and compare it with 1 shifted by the ordinal. It should also pin 64 for eDoublehyphen and 256 for ctoXML as fixed numbers, so that an accidental renumbering shows up. Callers I know of use TDbVendor.DbVOracle and TJoinType.JOIN_LEFT, which this leaves alone.

@@ -167,19 +167,20 @@
 	/// <summary>
 	/// Each bit is 1 &lt;&lt; its TCommentStyle ordinal: eDoublehyphen is ordinal 6 there, giving
 	/// 64 here, which still fits in a byte. eNotAComment owns bit 1, so a set containing it differs
-	/// from the empty set 0.
+	/// from the empty set 0. The bits are computed from the ordinals, so a change to TCommentStyle
+	/// carries over to this enum.
 	/// </summary>
 	[Serializable][Flags]
 	[TSetElementType(typeof(TCommentStyle))]
 	public enum TCommentStyleSet : byte
 	{
-		eNotAComment = 1,
-		eDoubleSlash = 2,
-		eBracketStar = 4,
-		eCurlyBrace = 8,
-		eCompilerDirective = 16,
-		eSlashStar = 32,
-		eDoublehyphen = 64
+		eNotAComment = 1 << (int)TCommentStyle.eNotAComment,
+		eDoubleSlash = 1 << (int)TCommentStyle.eDoubleSlash,
+		eBracketStar = 1 << (int)TCommentStyle.eBracketStar,
+		eCurlyBrace = 1 << (int)TCommentStyle.eCurlyBrace,
+		eCompilerDirective = 1 << (int)TCommentStyle.eCompilerDirective,
+		eSlashStar = 1 << (int)TCommentStyle.eSlashStar,
+		eDoublehyphen = 1 << (int)TCommentStyle.eDoublehyphen
 	}
 
 	public enum TCompactMode : byte
@@ -205,21 +206,22 @@
 	/// <summary>
 	/// Needs ushort backing because nine options push ctoXML to 1 &lt;&lt; 8 = 256, one past a
 	/// byte's 255. ctoNone owns bit 1, so the empty set 0 and a set holding ctoNone are different
-	/// values.
+	/// values. The bits are computed from the ordinals, so a change to TCreateIndexOption carries
+	/// over to this enum.
 	/// </summary>
 	[Serializable][Flags]
 	[TSetElementType(typeof(TCreateIndexOption))]
 	public enum TCreateIndexOptionSet : ushort
 	{
-		ctoNone = 1,
-		ctoUnique = 2,
-		ctoBitmap = 4,
-		ctoclustered = 8,
-		ctononclustered = 16,
-		ctoFullText = 32,
-		ctoSpatial = 64,
-		ctoJoin = 128,
-		ctoXML = 256
+		ctoNone = 1 << (int)TCreateIndexOption.ctoNone,
+		ctoUnique = 1 << (int)TCreateIndexOption.ctoUnique,
+		ctoBitmap = 1 << (int)TCreateIndexOption.ctoBitmap,
+		ctoclustered = 1 << (int)TCreateIndexOption.ctoclustered,
+		ctononclustered = 1 << (int)TCreateIndexOption.ctononclustered,
+		ctoFullText = 1 << (int)TCreateIndexOption.ctoFullText,
+		ctoSpatial = 1 << (int)TCreateIndexOption.ctoSpatial,
+		ctoJoin = 1 << (int)TCreateIndexOption.ctoJoin,
+		ctoXML = 1 << (int)TCreateIndexOption.ctoXML
 	}
 
 	/// <summary>
